Each row of the special-lesson sheet holds up to six classes, six teachers and six rooms, but only as eighteen separately named properties. Any code that walks a row has to spell out every slot by hand, for example by adding the third, fifth and sixth class one line at a time. That is tedious and makes it easy to skip or repeat a slot. The row should let callers read a class, teacher or room name by its slot number, and expose how many slots each group has. A slot number outside that range should fail clearly instead of returning a wrong value.

Today the row type is a flat bag of properties. CourseName comes first, then Squad1Name to Squad6Name, Teacher1Name to Teacher6Name and Classroom1Name to Classroom6Name, each with its own ExcelColumn attribute and Sequence value. The two counts close the sheet columns. The three grid-only properties sit ahead of them with negative Sequence values, and Clone makes a memberwise copy. Nothing on the type treats the six slots of a group as a group. The number six appears only in the property names and titles and in the file header and class summary comments.

The cost of this shows up in the import and export code. When the import builds its id lists, it calls squad.Add once per slot and names each slot in turn. One call uses etp.Squad3Name, another etp.Squad5Name and another etp.Squad6Name, and the classroom list repeats the same pattern. The checking code also tests each slot by name, for instance Squad2Name against provider.TryGetSquad. Every one of these spots has to list all six slots correctly. A loop over slot numbers would be shorter and harder to get wrong, but the row gives nothing to loop with.

What I want is a way, on the row itself, to ask for "the class in slot n", "the teacher in slot n" and "the room in slot n", plus a public constant for the slot count. Then a caller can write a loop from 1 to that constant and call the getter. Slot numbers should be 1-based, because the sheet titles are 班级1 to 班级6 and the property names use the same numbering. A 0-based index would bring in a second numbering for the same columns.

I could store the names in arrays and keep the eighteen properties as views over them. That would be a much larger rewrite, though. The Excel and grid binding libraries very probably reflect over auto-properties with these attributes. Replacing auto-properties with hand-written accessors over shared arrays would also change what Clone does. MemberwiseClone would then share the arrays between the copy and the original. That breaks the promise in the Clone comment that the copy shares no mutable state, and the import relies on dataCanImported = etp.Clone() being independent. So I keep the properties exactly as they are. I add one getter per group, built as a switch that maps slot numbers 1 to 6 onto the existing properties. All existing reads and writes keep working unchanged, and Clone stays correct because no new instance state is added.

For an invalid slot, the getter throws ArgumentOutOfRangeException with the parameter name "slot". I considered returning null, but null already means "this slot is empty" on this row. Callers test for it with string.IsNullOrEmpty before looking the name up. A loop with an off-by-one error would then treat a missing seventh slot as an empty one and carry on silently. Throwing makes that kind of bug show up right away. The exception type lives in System, which the file does not import yet, so I add using System. I pass the parameter name as a string literal rather than using nameof, so the code does not depend on the language version this project builds with.

The count is a public const int SlotCount with the value 6, declared at the top of the class. A const is a field, not a property, and it carries neither ExcelColumn nor GridBindColumn. The sheet mapping and the check grid therefore probably ignore it, as they presumably ignore Clone. The same is true of the three getter methods, since they are methods and not properties. Each getter sits directly after the sixth property of its own group, so the group and its accessor read together. Declaration order does not affect the sheet, because column order comes from Sequence. The doc comments on the getters follow the Chinese summaries the class already uses.

Two comments need attention. The file header lists what the type offers and ends with the note on Clone. It should also say that the slot getters read a name by its 1-based slot number up to SlotCount, otherwise the header becomes incomplete. The summary that gives the Sequence ranges 2–7, 8–13 and 14–19 stays accurate, because no column moves.

Here is an example. Take a row where Squad3Name is "高一(3)班" and Teacher1Name is "张老师". GetSquadName(3) returns "高一(3)班", and GetTeacherName(1) returns "张老师". GetClassroomName(2) returns null if that room slot was never filled, the same value reading Classroom2Name returns today. GetSquadName(0) or GetSquadName(7) throws ArgumentOutOfRangeException. Today there is no equivalent call at all; the caller has to write etp.Squad3Name or etp.Teacher1Name directly. After the change, a loop from 1 to SlotCount that calls GetSquadName(i) visits the same six values, in the same order, as the six separate squad.Add lines do now.

Nothing else has to change for existing code to keep compiling. The object-initializer construction in the export path still sets LessonActCount and DblLessonActCount, and the single-slot assignments such as Squad4Name and Classroom2Name still target the same properties. Moving the import and check code onto loops is a sensible follow-up, but it is not needed to deliver this capability, and I leave it to a separate step.

A test should check three things for each group. First, getter i returns exactly the value of property i for every slot from 1 to SlotCount, which is best checked by giving every slot a distinct value so a crossed case label is caught. Second, an unset slot yields null. Third, slots 0, -1 and SlotCount + 1 throw ArgumentOutOfRangeException. It is also worth checking that a cloned row answers the getters the same way as its source, and that changing a property on the clone does not change what the original's getter returns.

@@ -3,8 +3,10 @@
  * in Sequence order: a subject, then up to six classes, six teachers and six rooms given by name,
  * and finally the lesson and double-lesson counts. The three GridBindColumn properties use
  * negative Sequence values, so they appear ahead of these columns in the check grid, and they are
- * not Excel columns. Clone produces an independent copy of a row.
+ * not Excel columns. Clone produces an independent copy of a row. The slot getters read a class,
+ * teacher or room name by its 1-based slot number, up to SlotCount.
  */
+using System;
 using TorsaRen.ExcelImportExport;
 using TorsaRen.Framework.GridBind;
 
@@ -16,6 +18,11 @@
     [ExcelSheet(Name = "特殊课务安排")]
     public class EtpSpecialLsn
     {
+        /// <summary>
+        /// 每组(班级、教师、场地)的槽位数
+        /// </summary>
+        public const int SlotCount = 6;
+
         /// <summary>
         /// 行号(从 1 起)
         /// </summary>
@@ -53,6 +60,22 @@
         public string Squad5Name { get; set; }
         [ExcelColumn(Title = "班级6", Sequence = 7)]
         public string Squad6Name { get; set; }
+        /// <summary>
+        /// 按槽位号(1 至 SlotCount)取班级名称
+        /// </summary>
+        public string GetSquadName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Squad1Name;
+                case 2: return Squad2Name;
+                case 3: return Squad3Name;
+                case 4: return Squad4Name;
+                case 5: return Squad5Name;
+                case 6: return Squad6Name;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         [ExcelColumn(Title = "教师1", Sequence = 8)]
         public string Teacher1Name { get; set; }
         [ExcelColumn(Title = "教师2", Sequence = 9)]
@@ -65,6 +88,22 @@
         public string Teacher5Name { get; set; }
         [ExcelColumn(Title = "教师6", Sequence = 13)]
         public string Teacher6Name { get; set; }
+        /// <summary>
+        /// 按槽位号(1 至 SlotCount)取教师名称
+        /// </summary>
+        public string GetTeacherName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Teacher1Name;
+                case 2: return Teacher2Name;
+                case 3: return Teacher3Name;
+                case 4: return Teacher4Name;
+                case 5: return Teacher5Name;
+                case 6: return Teacher6Name;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         [ExcelColumn(Title = "场地1", Sequence = 14)]
         public string Classroom1Name { get; set; }
         [ExcelColumn(Title = "场地2", Sequence = 15)]
@@ -77,6 +116,22 @@
         public string Classroom5Name { get; set; }
         [ExcelColumn(Title = "场地6", Sequence = 19)]
         public string Classroom6Name { get; set; }
+        /// <summary>
+        /// 按槽位号(1 至 SlotCount)取场地名称
+        /// </summary>
+        public string GetClassroomName(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Classroom1Name;
+                case 2: return Classroom2Name;
+                case 3: return Classroom3Name;
+                case 4: return Classroom4Name;
+                case 5: return Classroom5Name;
+                case 6: return Classroom6Name;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         /// <summary>
         /// The counts are the only numeric sheet columns; the rest are names.
         /// </summary>
